A product name with a typo gets no image when the typing error comes with an extra word or a different word order. The word-based step needs every catalog word spelled exactly, and the fuzzy step compares the whole name at once, so "koy domtes" finds nothing even when the catalog has "domates". Such names should find the image their words clearly point to, reported as a fuzzy match at or above the existing minimum confidence. Names that match today must keep their result, and short words, heavily misspelled names and ambiguous names must still return no match.

The matcher has two tolerant steps, and each tolerates one thing only. The token step accepts extra words in the input, but it asks that every token of a candidate appears in the input set through an ordinal `Contains`. The fuzzy step accepts wrong letters, but it works on the compact key, which is the whole name taken as one string. A name that has both an extra word and a wrong letter falls between the two, and when no candidate gets into `scored` the method returns null.

Take the input "koy domtes" against a catalog that holds "domates", and assume the normalizer keeps both words. The token step looks for `domates` in {koy, domtes} and does not find it. The compact key is probably "koydomtes", nine characters, and turning it into "domates" takes more than the two letter changes allowed at that length. So `scored` stays empty and the answer is null, although only one letter is missing from the word that matters.

Word order causes the same failure. With "salkim domtes" and a catalog entry whose words are {domates, salkim}, the token step fails on the misspelled word, and the joined strings start with different words, so the whole-key distance is huge. A person sees one missing letter; the comparison sees most of the name as wrong.

The obvious cheap answer is to loosen the whole-key thresholds, and I reject it. A limit wide enough to absorb a three-letter extra word also lets unrelated short names become neighbours of each other, and it would change results for inputs that already match. The right unit for a typo is the word, so I want the coverage idea of the token step combined with the letter distance of the fuzzy step.

Placement matters as much as the comparison. I run the new step only where `scored` is empty, which is exactly where null comes back today. Exact, alias, token and whole-key matches all return before it and keep their result. When the whole-key step does find candidates but the margin between them is too small, the answer also stays null, because that is a real ambiguity and a second opinion should not override it.

For each candidate I first accept the tokens that the input has exactly. The input tokens that are not candidate tokens form a spare list, and each remaining candidate token takes the closest spare token that passes the length rule. A spare token is removed once it is used, so one typed word cannot stand in for two catalog words. If any candidate token finds no partner, the candidate scores 0.

The length rule already exists in `PassesLengthThreshold`, but I feed it the shorter of the two words rather than the input word. Turkish suffixes are the reason. "domatesli" is nine characters and two letters away from "domates"; judged by the typed word, two letters would be allowed, while judged by the seven-character catalog word only one is. A tomato-flavoured product should not turn into a tomato through a suffix. The same choice keeps words of four letters or fewer out of typo matching on either side.

For the score I add up the wrong letters over all words and reuse `ScoreFor`, so one wrong letter is worth 90 and two are worth 85, the same as for a whole key. I pass a ratio of 0, which makes three or more wrong letters score 0. That also closes the gap for very long words, where the length rule alone sets no limit. Input words left without a partner cost 5 points, the same gap that the token step keeps between 95 and 90.

With these rules "koy domtes" scores 90 for the missing letter, loses 5 for the unused "koy", and returns "domates" as `Fuzzy` with 85, which just reaches `MinimumConfidenceScore`. "salkim domtes" uses up both of its words against {domates, salkim} and returns 90. An input with two wrong letters and an extra word ends at 80 and is refused, which I find right: that is too much doubt for an automatic image.

Several candidates can qualify together, and I follow the token step here: only those with the most tokens stay in play. So {domates, salkim} beats plain {domates} for "salkim domtes". Among candidates of equal size the existing winner margin decides. "koy kavur" is one letter from both "kavun" and "kavut", both score 85, the gap is 0, and the result is null. To have one margin rule rather than two copies, the sort and the gap check become `SelectClearWinner`, shared by both fuzzy steps.

A tie in the exact token step needs care, because it also falls through to this point. Candidates covered exactly have a total distance of 0, so they score 100, or 95 with a word left over, and all the tied ones score alike. I keep them in the list on purpose. Dropping them would let a misspelled candidate of the same size win over two exact ones. Kept, they block each other and the answer remains null, unless a candidate with more words qualifies.

One limit remains and I accept it. If a single exact word already wins the token step, the new step is never reached, so "salkim domtes" still goes to a lone {salkim} entry if the catalog has one. Changing that would alter an answer callers get today. The set of input tokens has to be available to both steps now, so I build it once at the top instead of inside the token block; the ordinal comparison stays the same.

`ProductImageCatalogIndex` caches by compact key while it passes the product name itself. Two spellings that share a key but split into words differently therefore share whichever result came first. The token step already depends on the words in this way, so this is not a new kind of effect, but it now covers the misspelled-word results too. The signature of `Match` and its null meaning stay as they are, so both callers compile as before.

Tests should pin down "koy domtes" giving `Fuzzy` 85, the reordered two-word name giving 90, and null for two wrong letters plus an extra word. They should also cover the "kavun" and "kavut" tie, the "domatesli" suffix with another word beside it, a four-letter word with a typo next to another word, and two exact single-word candidates that tie. One more case should show that a whole-key match and an ambiguous whole-key result come out as they do now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ürün adını görsel kataloğundaki adaylarla eşleştiren saf, yan etkisiz eşleştirici.
-/// Sıra: birebir anahtar → alias → token kapsama → bulanık (Damerau-Levenshtein) eşleşme.
+/// Sıra: birebir anahtar → alias → token kapsama → bulanık (Damerau-Levenshtein) eşleşme →
+/// yazım hatalı token kapsama.
 /// </summary>
 public static class ProductImageMatcher
 {
@@ -15,6 +16,12 @@
     /// Fuzzy eşleşmeler için en iyi aday ile ikinci aday arasındaki minimum fark.
     /// </summary>
     public const int MinimumWinnerMargin = 5;
+
+    /// <summary>
+    /// Yazım hatalı token eşleşmesinde, girişte karşılıksız kelime kaldığında düşülen puan.
+    /// Token aşamasındaki 95/90 farkıyla aynıdır.
+    /// </summary>
+    private const int UncoveredInputPenalty = 5;
 
     /// <summary>
     /// Verilen ürün adı için katalogdaki en iyi görseli seçer. Güvenilir bir aday yoksa <c>null</c> döner.
@@ -35,7 +42,9 @@
         }
 
         var inputCompact = ProductNameNormalizer.CompactKey(productName);
-        var inputTokens = ProductNameNormalizer.SignificantTokens(productName);
+        var inputTokenSet = new HashSet<string>(
+            ProductNameNormalizer.SignificantTokens(productName),
+            StringComparer.Ordinal);
 
         // Names made only of numbers, units or filler words reduce to an empty key, for example "1
         // kg taze". Such names never match.
@@ -65,10 +74,8 @@
 
         // 3. Token eşleşmesi: giriş tokenları aday tokenlarının tamamını kapsıyor. En çok tokenlı aday
         // tek başına kazanıyorsa seçilir; eşitlik varsa bu aşama sonuç vermez.
-        if (inputTokens.Count > 0)
-        {
-            var inputTokenSet = new HashSet<string>(inputTokens, StringComparer.Ordinal);
-
+        if (inputTokenSet.Count > 0)
+        {
             // A candidate qualifies when every one of its tokens appears in the input. With input
             // {sut, tam, yagli}, both {sut} and {sut, yagli} qualify.
             var tokenCandidates = catalog
@@ -91,7 +98,7 @@
         }
 
         // 4. Bulanık eşleşme yalnızca en az 5 karakterlik kompakt girdiler için; kısa girdilerde
-        // harf farkı yakın ama alakasız adları öne çıkarır.
+        // harf farkı yakın ama alakasız adları öne çıkarır. Aynı sınır 5. aşama için de geçerlidir.
         if (inputCompact.Length < 5)
         {
             return null!;
@@ -121,11 +128,24 @@
             scored.Add((candidate, score));
         }
 
+        // 5. Yazım hatalı token eşleşmesi: yalnızca 4. aşama hiç aday bulamadığında denenir.
+        // The whole-key comparison counts every extra or reordered word as wrong letters. Here the
+        // words are compared one by one, so "koy domtes" can still reach "domates".
         if (scored.Count == 0)
         {
-            return null!;
-        }
-
+            return MatchMisspelledTokens(inputTokenSet, catalog);
+        }
+
+        return SelectClearWinner(scored);
+    }
+
+    /// <summary>
+    /// Returns the best scored candidate as a fuzzy match, or null when the runner-up is too close.
+    /// The list must not be empty.
+    /// </summary>
+    private static ProductImageMatchResult SelectClearWinner(
+        List<(ProductImageMatchCandidate Candidate, int Score)> scored)
+    {
         // Equal top scores are always rejected by the margin check, so the order the sort leaves
         // among equals does not change the result.
         scored.Sort((a, b) => b.Score.CompareTo(a.Score));
@@ -144,6 +164,98 @@
         return new ProductImageMatchResult(best.Candidate, ProductImageMatchMethod.Fuzzy, best.Score);
     }
 
+    /// <summary>
+    /// Token coverage that forgives misspelled words. As in the exact token stage, only the
+    /// candidates with the most tokens compete; among them the usual winner margin decides.
+    /// </summary>
+    private static ProductImageMatchResult MatchMisspelledTokens(
+        HashSet<string> inputTokenSet,
+        IReadOnlyList<ProductImageMatchCandidate> catalog)
+    {
+        var mostSpecificCount = 0;
+        var scored = new List<(ProductImageMatchCandidate Candidate, int Score)>();
+
+        foreach (var candidate in catalog)
+        {
+            var tokenCount = candidate.Tokens.Count;
+            if (tokenCount == 0 || tokenCount < mostSpecificCount)
+            {
+                continue;
+            }
+
+            // Candidates covered without any typo get here only after a tie in the token stage.
+            // They stay in the list, so a misspelled candidate of the same size cannot beat them.
+            var score = MisspelledTokenScore(inputTokenSet, candidate);
+            if (score < MinimumConfidenceScore)
+            {
+                continue;
+            }
+
+            if (tokenCount > mostSpecificCount)
+            {
+                mostSpecificCount = tokenCount;
+                scored.Clear();
+            }
+
+            scored.Add((candidate, score));
+        }
+
+        return scored.Count == 0 ? null! : SelectClearWinner(scored);
+    }
+
+    /// <summary>
+    /// Scores a candidate by the wrong letters summed over all its tokens: 90 for one, 85 for two,
+    /// 0 for more or when a token has no counterpart. Input words left over cost
+    /// <see cref="UncoveredInputPenalty"/>.
+    /// </summary>
+    private static int MisspelledTokenScore(
+        HashSet<string> inputTokenSet,
+        ProductImageMatchCandidate candidate)
+    {
+        // Input words that are not exact candidate tokens. Each can stand in for one token only.
+        var spareTokens = inputTokenSet.Except(candidate.Tokens).ToList();
+        var totalDistance = 0;
+
+        foreach (var token in candidate.Tokens)
+        {
+            if (inputTokenSet.Contains(token))
+            {
+                continue;
+            }
+
+            var closestIndex = -1;
+            var closestDistance = int.MaxValue;
+            for (var i = 0; i < spareTokens.Count; i++)
+            {
+                var distance = DamerauLevenshtein(spareTokens[i], token);
+
+                // The shorter word sets the limit, so a suffix does not earn extra tolerance:
+                // "domatesli" must not match "domates".
+                var shorterLength = Math.Min(spareTokens[i].Length, token.Length);
+                if (distance < closestDistance && PassesLengthThreshold(shorterLength, distance))
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                }
+            }
+
+            if (closestIndex < 0)
+            {
+                return 0;
+            }
+
+            totalDistance += closestDistance;
+            spareTokens.RemoveAt(closestIndex);
+        }
+
+        var score = ScoreFor(totalDistance, ratio: 0);
+        return spareTokens.Count == 0 ? score : score - UncoveredInputPenalty;
+    }
+
+    /// <summary>
+    /// Up to 4 characters allow no typo, 5–7 allow distance 1 and 8–12 allow distance 2. Longer
+    /// texts are limited only by their score.
+    /// </summary>
     private static bool PassesLengthThreshold(int inputLength, int distance)
     {
         return inputLength switch
@@ -158,6 +270,7 @@
     /// <summary>
     /// Distances 1 and 2 get fixed scores whatever the length. From distance 3 the score comes from
     /// the ratio. Distance 3 with a longest key of 20 gives 0.85, so 85, which just passes.
+    /// The misspelled-token stage passes ratio 0, so distance 3 and above score 0 there.
     /// </summary>
     private static int ScoreFor(int distance, double ratio)
     {
